The buddy list can only be searched with a buddy already in hand. Someone who knows just a property of the buddy they want has to write their own loop, and cannot end up with a buddy list holding only the matches. Let callers search by a condition they supply, with the same naming and "not found" results as the framework's generic List: the first match, its position (optionally from a given start), and all matches as a buddy list over the same records. Empty slots never reach the condition. Searching must work on read-only lists.

The lookup this list offers today is by value: IndexOf hands the unwrapped argument to the backing list and returns whatever that finds. That answers "where is this buddy", not "which buddy looks like this". A caller who knows only some property has no suitable argument to pass. Building a fresh XMPPBuddy and passing it in probably fails as well, because its record is a separate one and BuddyRecord probably compares by reference; I still have to check that, but the design should not depend on it.

The need is mostly on the reading side. The XMPP component's Buddies property returns an XMPPBuddyList built over obj.GetBuddies() with true for the read-only flag, so application code typically holds a list it can look through but not alter. The search methods therefore never consult readOnly to refuse a call. The header comment already says which operations the flag leaves alone, so it should mention the new ones too.

A caller can write a loop or use sequence operators for a single hit, but neither yields an XMPPBuddyList. The constructor takes an IList and a flag and is internal, so outside code cannot wrap a filtered result itself. That is why the list should own this. I take Predicate<XMPPBuddy> as the condition instead of adding lookups for particular buddy properties: it leaves the choice of property to the caller and keeps this class ignorant of XMPPBuddy's properties. The names Find, FindIndex and FindAll follow the framework's List, so their results are predictable: null, -1 and an empty list when nothing matches.

I put the scan in one place, the FindIndex overload with a start index. The shorter overload starts it at 0, Find turns its answer into a buddy through the indexer, and FindAll resumes it one past each hit. The scan reads through the indexer, so the condition always receives an XMPPBuddy and never a bare record. Because FindAll resumes after each match, the condition runs once per occupied slot, provided it does not change the list itself.

Null slots need a decision, since Clone explicitly keeps them. I skip them, so a condition can read a property without guarding first; the price is that these methods cannot locate an empty slot, which IndexOf with null remains the way to ask for. A start index equal to Count has to be legal, because FindAll reaches it when the last slot matches; it simply gives -1. A negative start or one above Count raises ArgumentOutOfRangeException, and a null condition raises ArgumentNullException even on an empty list, so the mistake does not depend on the contents.

Take a list of three slots: buddy A, null, buddy B, and a condition true only for B. Today IndexOf gives 2 only if the caller already has B's record, bare or inside a wrapper; with just the condition there is nothing to call. With the new methods, FindIndex gives 2, Find gives a wrapper over B's record, and FindAll gives a list with Count 1. If the condition accepts every buddy, FindIndex from 1 gives 2, and FindAll holds A and B with the empty slot left out.

FindAll differs from Clone on purpose. Clone copies each buddy and keeps the nulls; FindAll puts the same unwrapped records into a new ObjectList, so a change made through a matched buddy is seen through the source list as well. Membership is fixed at the time of the call. The result carries the source's readOnly flag, as Clone does, so filtering a read-only list does not quietly produce an editable one. Since Buddies builds a new list on each read, a caller should keep one list when using a position from FindIndex.

Tests should pin down the three-slot case, a start index of Count, both rejected arguments, and the no-match results. They should also check that FindAll works on a read-only list, that Add on its result still throws NotSupportedException, and that a matched buddy shares its record with the source, for example by passing it to the source's IndexOf. Nothing existing changes its signature or behaviour, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * reads share one record. The readOnly flag given at construction blocks Add, Insert, Remove,
  * RemoveAt, Clear and the indexer setters with NotSupportedException; Contains, IndexOf, Count and
  * enumeration are unaffected. XMPPBuddyEnumerator applies the same Wrap delegate for typed
- * iteration.
+ * iteration. Find, FindIndex and FindAll search by a condition that the caller supplies; they skip
+ * null entries and are not blocked by readOnly.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,29 @@
 
     public int IndexOf(XMPPBuddy value) {
       return m_List.IndexOf(UnwrapHelper(value));
+    }
+
+    public int FindIndex(Predicate<XMPPBuddy> match) {
+      return FindIndex(0, match);
+    }
+
+    /// <summary>
+    /// Returns the index of the first buddy at or after startIndex that satisfies match, or -1 if
+    /// there is none. Null slots are skipped, so match never receives null.
+    /// </summary>
+    public int FindIndex(int startIndex, Predicate<XMPPBuddy> match) {
+      if(match == null) {
+        throw new ArgumentNullException("match");
+      }
+      // Count itself is allowed, so a search can resume after a match in the last slot.
+      if(startIndex < 0 || startIndex > this.Count) {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      for(int i = startIndex; i < this.Count; i++) {
+        XMPPBuddy buddy = this[i];
+        if(buddy != null && match(buddy)) return i;
+      }
+      return -1;
     }
 
     public void Insert(int index, XMPPBuddy value) {
@@ -257,6 +281,14 @@
         }
         m_List[index] = UnwrapHelper(value);
       }
+    }
+
+    /// <summary>
+    /// Returns the first buddy that satisfies match, or null if there is none.
+    /// </summary>
+    public XMPPBuddy Find(Predicate<XMPPBuddy> match) {
+      int index = FindIndex(0, match);
+      return index < 0 ? null : this[index];
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
@@ -274,6 +306,18 @@
       }
       return new XMPPBuddyList(newList, readOnly);
     }
+
+    /// <summary>
+    /// Returns a new list of every buddy that satisfies match, in list order. Unlike Clone, it
+    /// shares its records with this list; it has the same read-only setting.
+    /// </summary>
+    public XMPPBuddyList FindAll(Predicate<XMPPBuddy> match) {
+      ObjectList found = new ObjectList();
+      for(int i = FindIndex(0, match); i >= 0; i = FindIndex(i + 1, match)) {
+        found.Add(UnwrapHelper(m_List[i]));
+      }
+      return new XMPPBuddyList(found, readOnly);
+    }
 	}
 
   public class XMPPBuddyEnumerator : IEnumerator<XMPPBuddy> {
